A breakable object only goes down when one hit alone reaches its durability. Weaker hits leave no trace, so with durability 10 a player can strike a crate for 9 forever and see nothing happen. Designers need to be able to choose, per object, that weaker hits add up until the object breaks, and to have it look progressively more damaged on the way. Objects that do not opt in must behave exactly as now. Partial damage stays out of saved games: loading a save, or bringing a broken object back, starts it whole.

The decision sits in one comparison in takeDamage: damage.amount is checked against durability and, if it falls short, nothing is remembered. The comment above it says so outright, with the example of 9-point hits against durability 10. The rigid body may get a push, but the object holds no notion of having been hurt. That suits a wall only a bomb should open. It is a poor fit for a crate a player is supposed to batter down, because the player gets no sign that the hits are pointless.

The single-hit rule has to stay the default. Callers already rely on it: a combat test hits a crate for 1 and then for 2, and a threshold that silently began to sum would change what such sequences mean. Existing prefabs also have durability values tuned for one decisive blow. So I make accumulation a public bool beside durability, accumulateDamage, which is false unless a designer ticks it. DelayedExplosive derives from Destructible, so it gains the same option and the same untouched default.

For the count itself I keep a private int, damageTaken, and leave durability alone. Subtracting from durability would be shorter, but that is the designer's public setting, and other code may read or set it. Lowering it would also lose the starting value, which I need both to pick a stage of damage and to make the object whole again. With a separate counter the threshold becomes durability minus damageTaken for accumulating objects and plain durability for the rest.

Take durability 10 and three hits of 4. Today each one compares 4 with 10, fails, and the object stands after any number of them. With accumulation on, the first compares 4 with 10 and leaves damageTaken at 4, the second compares 4 with 6 and leaves it at 8, and the third compares 4 with 2 and calls death. With accumulation off, all three still compare 4 with 10. A single hit of 10 on a fresh object breaks it in either mode.

The visible part is an optional array of sprites ordered from least to most damaged. I pick the index as damageTaken times the number of sprites, divided by durability. With three sprites and durability 10, a total of 4 gives 12 / 10, index 1, and a total of 8 gives 24 / 10, index 2. Totals of 1 to 3 show the first sprite. A heavy opening hit therefore skips a stage, which is right, since the look should follow the damage and not the number of hits. The alternative, advancing one sprite per hit, would show a nearly broken crate after a few taps.

That index is safe without clamping. A hit is only stored when it is positive and strictly less than what remains, so the new total is strictly below durability, and durability is therefore above zero. The quotient is then always less than the array length and the division never meets zero. I do the multiplication in long so that a very large durability cannot overflow it. Hits of zero or less are not stored; a negative amount would otherwise act as a repair, which nobody has asked for.

The renderer follows the pattern deathEffectLocation already sets: a public field, and if it is blank Awake fills it in, here from the object's own SpriteRenderer. Awake also records the sprite it starts with, so the intact look can come back. A designer can point the field at a separate overlay renderer that starts empty, because putting back an empty sprite is then the correct result. If there is no renderer or no damage sprites, hits still add up and only the look stays the same. An Animator driving the same renderer would probably overwrite the sprite, and an overlay is the way round that.

Death has to clear the count, and it should do so first. The object is only deactivated, so something could switch it back on, and it should not return one tap from breaking. There is also a nearer case: a further hit may arrive while the death is being handled or just after it. With a total of 8 left over from the example, a stray hit of 2 would set off death again. Once cleared, that hit is measured against the full 10, as it is today.

Saving is the awkward side. PackagedDestructible carries only the destroyed flag, and adding a field to a serialized class could upset existing saves, so I leave partial damage out of it. Load then needs a definite answer for an object that is already worn in the running scene. Keeping the wear would make the result depend on what happened before loading, so load clears it for any package of the right type. For an object that has accumulated nothing, clearing returns at once and never touches its sprite.

Tests should pin down the default first: repeated 9-point hits on durability 10 leave the object active. With accumulation on, the second 9-point hit deactivates it, and so does the third hit of 4. Other cases worth having are zero and negative hits leaving the total unchanged, the sprite shown at totals 4 and 8, and a load after a partial hit that restores both the first sprite and the full 10 points. A broken object that is reactivated should also survive a hit of 9.

@@ -1,5 +1,6 @@
 /*
- * Breakable object: a single hit whose amount reaches durability triggers death. Death plays a
+ * Breakable object: a single hit whose amount reaches durability triggers death. An object that
+ * accumulates damage also dies once its weaker hits together reach durability. Death plays a
  * sound, spawns an optional effect, empties any child SpawnItems and deactivates the object.
  * Deactivating rather than destroying keeps the component around, so save can record it as
  * destroyed and load can deactivate it again.
@@ -9,6 +10,12 @@
 public class Destructible : MonoBehaviour, I_Destructible, I_Vulnerable, SaveableComponent {
     [Tooltip("If this object is dealt damage equal to or greater than its durability, it is destroyed.")]
     public int durability;
+    [Tooltip("If set, hits weaker than the durability add up until together they destroy the object.")]
+    public bool accumulateDamage;
+    [Tooltip("Optional sprites, from least to most damaged, to show as accumulated damage nears the durability.")]
+    public Sprite[] damageSprites;
+    [Tooltip("Which renderer should show the damage sprites? If left blank, will use this gameObject's renderer by default.")]
+    public SpriteRenderer damageRenderer;
     [Tooltip("Optional prefab to instantiate on this object upon death.")]
     public GameObject death_Prefab;
     [Tooltip("Where should the death effect be spawned? If left blank, will use this gameObject's position by default.")]
@@ -16,12 +23,18 @@
 
     Rigidbody2D rigid_body;
     SoundKit soundKit;
+    int damageTaken;
+    Sprite intactSprite;
 
     void Awake () {
         rigid_body = GetComponent<Rigidbody2D>();
         soundKit = GetComponent<SoundKit>();
         if (deathEffectLocation == null)
             deathEffectLocation = transform;
+        if (damageRenderer == null)
+            damageRenderer = GetComponent<SpriteRenderer>();
+        if (damageRenderer != null)
+            intactSprite = damageRenderer.sprite;
     }
 
     public Transform getTransform() { return transform; }
@@ -30,14 +43,50 @@
         if (rigid_body != null) {
             rigid_body.addForceFromPosition(damage.force, damage.position);
         }
-        // Damage does not add up across hits, so with durability 10 any number of 9-point hits
-        // leaves the object standing.
-        if (damage.amount >= durability) {
+        // Weaker hits only add up when accumulateDamage is set. With durability 10 any number of
+        // 9-point hits leaves the object standing by default, while the second one breaks an
+        // object that accumulates.
+        int remaining = accumulateDamage ? durability - damageTaken : durability;
+        if (damage.amount >= remaining) {
             death();
+        } else if (accumulateDamage && damage.amount > 0) {
+            damageTaken += damage.amount;
+            showDamage();
+        }
+    }
+
+    /// <summary>
+    /// Shows the sprite that matches the damage taken so far. The sprites split the range from 0
+    /// to durability evenly, so a heavy hit can skip some of them.
+    /// </summary>
+    void showDamage() {
+        if (damageRenderer == null || damageSprites == null || damageSprites.Length == 0) {
+            return;
+        }
+
+        // Stored damage is always below durability, so the index stays inside the array.
+        int index = (int)((long)damageTaken * damageSprites.Length / durability);
+        damageRenderer.sprite = damageSprites[index];
+    }
+
+    /// <summary>
+    /// Forgets accumulated damage and puts back the sprite the object started with.
+    /// </summary>
+    void clearDamage() {
+        if (damageTaken == 0) {
+            return;
+        }
+
+        damageTaken = 0;
+        if (damageRenderer != null && damageSprites != null && damageSprites.Length > 0) {
+            damageRenderer.sprite = intactSprite;
         }
     }
 
     public void death() {
+        // Cleared first, so that any further hit is measured against the full durability.
+        clearDamage();
+
         if (soundKit != null) {
             soundKit.Play("death");
         }
@@ -80,6 +129,8 @@
             return false;
         }
         PackagedDestructible pD = (PackagedDestructible)p;
+        // Accumulated damage is not part of the package, so a loaded object starts whole.
+        clearDamage();
         if (pD.destroyed) {
             gameObject.SetActive(false);
         }
